The ini-style reader has no way to hold a ';' inside a value. Everything after the first ';' is treated as a comment, so a password or description such as `ab;cd` comes back as `ab`.

Value lines are also split on every blank, tab and '-', so a name containing a blank or dash turns into several parts.

Values should be allowed in double quotes:
- Inside quotes, ';' is part of the value.
- A quoted stretch is not split into parts.
- The quotes are not returned to the caller.
- Two quotes in a row inside quotes stand for one quote.

Files without quotes, and lines with a stray single quote, must read exactly as they do today.

The class reads sectioned text files with a simple grammar: "[SECTION]" headers, KEY=value or plain value lines, and ';' starting a comment anywhere on the line. Comment removal happens in one place, CutComment. It takes the first ';' it finds with line.IndexOf(CommentChar) and trims what lies before it. ReadIniSettings returns CutComment of the text after the first '='. The parts overload of GetLineInSection splits CutComment of the line on blanks, '-' and tabs with RemoveEmptyEntries. IsHeader also goes through CutComment before checking for '['.

The gap follows directly from that single IndexOf. A file cannot express a value that contains ';'. A line such as PASSWORD="ab;cd" ; admin gives the text `"ab;cd" ; admin` after the '='. The first ';' sits at position 3, so ReadIniSettings returns `"ab`. That value is both truncated and still carries a leading quote.

Quoting also fails on the split side. A value line `"North wing" 10.0.0.1` is split today into `"North`, `wing"` and `10.0.0.1`. So neither the blank nor the quotes are respected. Because '-' is also a separator, a quoted name such as a host label with a dash falls apart the same way.

Quoting is the conventional ini answer, and it keeps the existing grammar intact. An alternative would be a backslash escape before ';'. That would change the meaning of existing values containing backslashes, such as Windows paths; the Dhcp setup probably reads a folder through ReadIniSettings, so backslash values almost certainly exist. Double quotes are far less likely to appear in existing values. The rules can also be made strict enough that a lone quote changes nothing.

The central rule is that only a balanced quote protects anything. I want one private helper, FindClosingQuote. Given the index of an opening quote, it scans forward and returns the index of the closing quote. It treats two quotes in a row as an escaped quote and steps over both. When no closing quote exists, it returns -1. Every other piece builds on that helper, so comment detection, unquoting and splitting agree on where a quoted stretch ends.

Comment detection becomes FindComment. It walks the line and returns the position of a ';' found outside quotes. On a quote with a closing partner, it jumps past the closing quote. On a quote without one, it treats the character as ordinary text and carries on. CutComment keeps its trimming and its shape and only asks FindComment instead of IndexOf. Because of the unbalanced-quote fallback, a line such as `5" panel ; note` still cuts at the ';' and yields `5" panel`, exactly as before. Only lines with a properly closed quoted stretch around a ';' behave differently.

ReadIniSettings gets an Unquote step after comment removal. Unquote strips the quotes only when the whole trimmed value is a single quoted stretch, that is, when it starts with a quote whose closing partner is the last character. It then turns doubled quotes into single ones. A value like `"a" "b"` starts and ends with quotes but is two stretches. Checking the closing index rather than just the last character stops it from being mangled into `a" "b`; it comes back unchanged. A value with quotes in the middle, such as `abc"x;y"def`, keeps its quotes, but its ';' is no longer taken as a comment. For the password line above, the new flow is as follows. FindComment on the value text skips from the quote at 0 to the closing quote at 6. It finds the ';' at 8, so CutComment gives `"ab;cd"`, and Unquote gives `ab;cd`.

Splitting into parts needs its own tokenizer, because string.Split knows nothing about quotes. The new SplitParts walks the text and collects characters into the current part. On a separator it closes the current part. On a balanced quoted stretch it appends the unquoted stretch, so something like `x"y z"` becomes the single part `xy z`. The separators move into a static PartSeparators array holding the same blank, '-' and tab as today. With this, `"North wing" 10.0.0.1` gives the two parts `North wing` and `10.0.0.1`. The existing doc example `10.0.0.1 5000-5099` still gives `10.0.0.1`, `5000`, `5099`.

One deliberate difference from RemoveEmptyEntries is that an empty pair of quotes counts as a part, an empty string. Writing `""` in a file is an explicit way of saying "this field is empty". Silently dropping it would shift every following part and defeat the minParts check. Runs of unquoted separators still produce no empty parts, as today. The GkConfig reader probably asks for at least two parts per line, and unquoted lines give it the same count as before.

Some things stay as they are on purpose. The string overload of GetLineInSection keeps returning the raw trimmed line with its quotes and comment. Dapcfg probably cuts the key out of that raw text to see whether it was already read, so changing it would break that check; I only extend its summary to say the quotes stay. SearchItemInFile matches whole lines, comment lines included, and Dapcfg probably uses it to pick words out of a comment line. Quote rules have no meaning in free comment text, and an odd quote there would otherwise glue words together. So its behaviour stays, and its summary says the lines are taken as they stand.

SectionLines still drops lines whose first character is ';', which is right because a quote cannot come before that. IsHeader uses the new CutComment automatically. A header such as "[XDS] ; note" is unaffected. A quoted ';' inside a header is harmless.

A few edge cases for the helpers. `""` on its own unquotes to an empty string. `""""` unquotes to one quote. `"""` has no closing quote under the doubling rule, so it stays literal text. A quote at the very end of a line returns -1 and is literal. None of the helpers index past the end, because FindClosingQuote checks i + 1 < text.Length before looking at the next character. SplitParts needs StringBuilder, so System.Text joins the imports. The summary at the top of the class gets the quoting rules, since it is where the grammar is documented.

For callers, the visible difference is confined to files that use balanced quotes. ReadIniSettings returns the unquoted value with its ';' intact. GetLineInSection with parts keeps quoted stretches whole and without quotes. Files without quotes read exactly as before. CheckIfKeyProcessed, the key bookkeeping in ReadIniSettings and OriginalLine are untouched; OriginalLine still holds the raw trimmed line.

Tests should pin down several cases. A quoted value with an inner ';' and a trailing comment should come back as the inner text. A value with a single unmatched quote should be cut at the first ';' as today. A doubled quote inside quotes should become one quote. `"a" "b"` from ReadIniSettings should stay unchanged. A parts line with a quoted name containing a blank and a dash should give one part for the name. `""` in a parts line should give an empty part. An unquoted line such as `10.0.0.1 5000-5099` should still give three parts.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IPDect.CommonLibrary
@@ -11,10 +12,19 @@
     /// Reads the sectioned text files of the DAP controller (ini style: "[SECTION]" headers,
     /// "KEY=value" or plain value lines, ';' starts a comment). Section and key names are compared
     /// without regard to case.
+    /// A value, or a part of one, may be enclosed in double quotes: within quotes ';' does not start a
+    /// comment and blanks, tabs and '-' do not split a line into parts; two quotes in a row inside
+    /// quotes stand for one quote. A quote without its closing quote is ordinary text.
     /// </summary>
     public class InputFile
     {
         private const char CommentChar = ';';
+        private const char QuoteChar = '"';
+
+        /// <summary>
+        /// The characters that split a value line into parts (see GetLineInSection).
+        /// </summary>
+        private static readonly char[] PartSeparators = new char[] { ' ', '-', '\t' };
 
         private string fullPath = string.Empty;
         private string originalLine = string.Empty;
@@ -105,7 +115,9 @@
 
         /// <summary>
         /// Gets the lineNumber-th (1-based) value line of a section, without its comment, split on
-        /// blanks, tabs and '-' (e.g. "10.0.0.1 5000-5099" gives three parts).
+        /// blanks, tabs and '-' (e.g. "10.0.0.1 5000-5099" gives three parts). A quoted stretch is not
+        /// split and loses its quotes (e.g. a line "North wing" 10.0.0.1 gives the two parts North wing
+        /// and 10.0.0.1); an empty pair of quotes gives an empty part.
         /// </summary>
         /// <returns>True if the line exists and has at least minParts parts.</returns>
         public bool GetLineInSection(string section, int lineNumber, int minParts, out string[] parts)
@@ -115,7 +127,7 @@
             parts = new string[0];
             if (GetLineInSection(section, lineNumber, out data))
             {
-                parts = CutComment(data).Split(new char[] { ' ', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                parts = SplitParts(CutComment(data), PartSeparators);
             }
 
             return parts.Length >= minParts;
@@ -123,7 +135,7 @@
 
         /// <summary>
         /// Gets the lineNumber-th (1-based) value line of a section as it stands, trimmed; blank
-        /// and comment lines are not counted.
+        /// and comment lines are not counted. Quotes and comments are left in the line.
         /// </summary>
         public bool GetLineInSection(string section, int lineNumber, out string data)
         {
@@ -144,7 +156,9 @@
 
         /// <summary>
         /// Gets the value of KEY=value in a section: the text after the first '=', without a
-        /// comment; an empty string when the key is not there.
+        /// comment (a ';' within quotes is kept); an empty string when the key is not there.
+        /// When the whole value is enclosed in quotes, it is returned without them and with each
+        /// doubled quote inside turned into one (e.g. "ab;cd" ; note gives ab;cd).
         /// </summary>
         public string ReadIniSettings(string section, string key)
         {
@@ -161,7 +175,7 @@
                 if (equalsPos > 0 && line.Substring(0, equalsPos).Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase))
                 {
                     originalLine = line;
-                    return CutComment(line.Substring(equalsPos + 1));
+                    return Unquote(CutComment(line.Substring(equalsPos + 1)));
                 }
             }
 
@@ -169,7 +183,8 @@
         }
 
         /// <summary>
-        /// Searches the file, comment lines included, for the regular expression item.
+        /// Searches the file, comment lines included, for the regular expression item. The lines
+        /// are taken as they stand: quotes neither protect a ';' nor keep words together.
         /// </summary>
         /// <param name="wholeLine">True: parts are the blank separated words of the line found;
         /// false: parts holds only the text that matched.</param>
@@ -205,9 +220,62 @@
 
         private static string CutComment(string line)
         {
-            int commentPos = line.IndexOf(CommentChar);
+            int commentPos = FindComment(line);
 
             return (commentPos >= 0 ? line.Substring(0, commentPos) : line).Trim();
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the quote at openPos; two quotes in a row stand for
+        /// a quote within the quoted text. -1 when there is no closing quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openPos)
+        {
+            for (int i = openPos + 1; i < text.Length; i++)
+            {
+                if (text[i] == QuoteChar)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == QuoteChar)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The position of the first ';' outside quotes, -1 when there is none. A quote without
+        /// its closing quote is taken as ordinary text.
+        /// </summary>
+        private static int FindComment(string line)
+        {
+            int pos = 0;
+
+            while (pos < line.Length)
+            {
+                if (line[pos] == CommentChar)
+                {
+                    return pos;
+                }
+                if (line[pos] == QuoteChar)
+                {
+                    int closing = FindClosingQuote(line, pos);
+                    if (closing >= 0)
+                    {
+                        pos = closing + 1;
+                        continue;
+                    }
+                }
+                pos++;
+            }
+
+            return -1;
         }
 
         private static bool IsHeader(string line, string section)
@@ -242,6 +310,70 @@
         }
 
         /// <summary>
+        /// Splits data on the separators; a quoted stretch is not split and is taken without its
+        /// quotes. Runs of separators give no empty parts, an empty pair of quotes gives one.
+        /// </summary>
+        private static string[] SplitParts(string data, char[] separators)
+        {
+            Collection<string> parts = new Collection<string>();
+            StringBuilder part = new StringBuilder();
+            bool inPart = false;
+            int pos = 0;
+
+            while (pos < data.Length)
+            {
+                char c = data[pos];
+                int closing = c == QuoteChar ? FindClosingQuote(data, pos) : -1;
+                if (closing >= 0)
+                {
+                    part.Append(Unquote(data.Substring(pos, closing - pos + 1)));
+                    inPart = true;
+                    pos = closing + 1;
+                    continue;
+                }
+
+                if (Array.IndexOf(separators, c) >= 0)
+                {
+                    if (inPart)
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                        inPart = false;
+                    }
+                }
+                else
+                {
+                    part.Append(c);
+                    inPart = true;
+                }
+                pos++;
+            }
+
+            if (inPart)
+            {
+                parts.Add(part.ToString());
+            }
+
+            string[] result = new string[parts.Count];
+            parts.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// The value without its quotes when it is one quoted stretch, doubled quotes inside turned
+        /// into one; otherwise the value as it is.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == QuoteChar && FindClosingQuote(value, 0) == value.Length - 1)
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// No lines while the file does not exist.
         /// </summary>
         private string[] Lines()
